The help window's scroll area gets the wrong height whenever more than one entry is involved. Expanding a second entry while the first is still open sizes the content for the second alone, and collapsing either one puts back the fully collapsed height, so the open entry's text can end up out of reach. A collapse that arrives around a tab change can shrink the content to nothing. The content should always fit exactly the entries open in the current tab, and a non-zero collapse for an entry not open there should change nothing. Expanding and collapsing a single entry must behave as today.

The help window grows its content rect when an entry expands and shrinks it when the entry collapses. All it remembers for this is one saved size, `_vector2`. `ClickHelpItem` fills that in on the first expand after a tab change and sets the height to the saved height minus the incoming value, which is negative for an expand. `ResetPoint` assigns the saved size back for any non-zero height. Neither method records which entries are open, although both are handed the entry's index.

With one entry at a time this works. Take a collapsed height of 800 and an entry that arrives with -290: the content becomes 1090, and the matching collapse returns it to 800. That sequence has to give the same numbers afterwards, because it is the ordinary use of the window.

It goes wrong as soon as two entries overlap. Say entry 0 opens with -290 and entry 1 then opens with -150 before the collapse of entry 0 has arrived. The present code goes to 1090 and then to 950, since the second expand starts again from 800 and forgets the first. When the collapse of entry 0 comes in, the content drops to 800 while entry 1 is still open, so it is 150 short. Whether that order happens depends on when an item reports its collapse. Items animate their pages, so a collapse reported after the next expand is probably possible, and the window should not depend on the order in any case.

The tab change has a related flaw. `OnTagChang` sets `_vector2` to (0, 0) first and only then dispatches `CloseItemMessageView` with 10000, which asks every page to close. If an open item answers during that dispatch with a non-zero height, `ResetPoint` assigns the freshly zeroed size, and the content rect becomes 0 by 0. If the answer comes later, once the new tab is filled but before anything in it has been expanded, the same zero size lands on the new tab's content.

Both faults have one cause: a single size stands in for the state of several entries, and its zero value doubles as "nothing saved yet". What the window really needs to know is the collapsed size of the current tab and how much each open entry adds to it. The right height is then always the first plus the sum of the second, whatever order the messages arrive in.

I considered adding to and subtracting from the current height, which would avoid keeping a record. But the collapse message's height would then have to match the expand's exactly, in size and with a known sign, and a repeated message would shift the content for good. The present `ResetPoint` never relies on that value beyond asking whether it is zero and passing it to `CheckItemSize`, and I want to keep it that way. Forcing a single open entry from inside the window is another option, but it would duplicate a decision that seems to belong to the items and their close event.

So I put the bookkeeping in a small private class nested in the window, `ContentSizer`. It holds the content rect, the collapsed size with an explicit flag for whether it has been captured, and a dictionary from entry index to added height. Expanding stores the added height under the index, collapsing removes it, and each step recomputes the height from scratch. Because a dictionary entry is overwritten and not added to, expanding the same index twice does not count it twice.

Running the same sequence through it: entry 0 opens and the content is 1090, entry 1 opens and it is 1240, the collapse of entry 0 makes it 950, and the collapse of entry 1 brings it back to 800. If the collapse of entry 0 arrives before entry 1 opens, the steps are 1090, 800, 950 and 800, exactly as they are now. Within a tab, heights therefore change only where two entries overlap or a collapse does not belong to an open entry.

I keep the moment of capture where it is: on the first expand after a tab change, after `CheckItemSize` has run for that entry. Capturing earlier, right after the list is filled, looks tidier, but the scroll list may still be laying out its content then. The explicit flag also closes a small gap. Today a collapsed height that really is 0 counts as not captured, so a second expand would take the already grown height as its starting point. With the flag the first captured size holds until the tab changes.

For the tab change, the order matters. The dispatch should run while the old tab's record is still intact, so that items answering immediately have their own heights taken off and the content returns to its real collapsed size. Only after that does the record start over. If any entry is still marked open at that point, the collapsed size is put back before the list is cleared, so the old tab's extra height is not carried into the new one. The collapsed size itself is then forgotten, and the next expand captures a fresh one.

A late collapse from the previous tab now finds no open entry under its index and is dropped before it touches either the list entry or the content rect. That is a deliberate difference: today such a message still calls `CheckItemSize` on whatever entry has that index in the new tab. One ambiguity remains. If the user has already expanded the same index in the new tab, a stale message cannot be told apart from a real one, because it carries only an index and a height. The mask shown while pages animate probably makes that unlikely, and solving it fully would mean changing what the event carries.

A height of 0 keeps its present meaning. `ResetPoint(0, 0f)` in the tab handler still calls `CheckItemSize` and leaves the content rect alone, and it leaves the record alone too. Width also stays as it is handled now: while something is open the current width is kept, and when nothing is open the whole captured size is assigned.

The items need no change. They still call back with their data and the negated height, so `ClickHelpItem` keeps its signature and only flips the sign when it hands the value on. One assumption should be checked on the item side: every collapse has to be announced with the collapsing item's own index. An entry that closes silently would stay counted until the tab changes, though its list entry would already be left at the expanded size today.

A test should pin the sequences above: a single expand and collapse giving 1090 and 800, the overlapping pair ending at 950 and then 800, and the same index expanded twice without growing further. It should also cover a collapse during the tab change restoring 800 and never giving zero, a non-zero collapse for an index that is not open leaving both list and content untouched, and a zero height reaching `CheckItemSize` but not the content rect. In the running window, the case to try by hand is opening one entry directly after another and scrolling to the end.

@@ -2,8 +2,9 @@
  * Builds the help window. Its tabs come from the HelpConfig entries whose IsShow is "1", and
  * choosing a tab refills a ScrollList with one HelpItemData per item id in that config. Each data
  * object carries ClickHelpItem: expanding an item resizes that list entry and grows the content
- * rect, measured from a baseline saved on the first click. Collapsing arrives as
- * RestPointMessageView, and ResetPoint then resizes the entry back and restores the baseline.
+ * rect. Collapsing arrives as RestPointMessageView, and ResetPoint then resizes the entry back.
+ * ContentSizer remembers which items of the current tab are expanded, so the content rect is
+ * always the collapsed size plus the height of every item that is still open.
  * ForbiddenHelpWindow events from items switch UIMask on and off while their pages animate.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     HelpConfig[] mHelpConfigs;
     HelpConfig mCurrentHelpConfig;
     HelpItemData mSelectHelpItemData;
-    UnityEngine.Vector2 _vector2;
+    ContentSizer mContentSizer;
 
     GameObject m_UIMask;
 
@@ -50,6 +51,7 @@
 
         mScrollList = transform.Find("GridViewNode/HelpView").GetComponent<ScrollList>();
         contentTrans = transform.Find("GridViewNode/HelpView/HelpContent").GetComponent<RectTransform>();
+        mContentSizer = new ContentSizer(contentTrans);
 
         m_UIMask = transform.Find("UIMask").gameObject;
         // Moving the mask to the last sibling draws it above every other child of the window.
@@ -103,12 +105,15 @@
 
     void OnTagChang(int index, GameObject newobj, GameObject oldobj)
     {
-        // Clearing the saved size makes the next ClickHelpItem capture a fresh baseline for this
-        // tab. ResetPoint(0, 0f) passes a height of 0, so the content rect is left as it is.
-        // Sending 10000 closes every item page whose index is not 10000.
-        _vector2 = new UnityEngine.Vector2(0, 0);
+        // ResetPoint(0, 0f) passes a height of 0, so the content rect is left as it is.
+        // Sending 10000 closes every item page whose index is not 10000. The old tab's expanded
+        // items are still on record here, so a page that answers at once is collapsed normally.
         ResetPoint(0, 0f);
         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseItemMessageView, 10000);
+
+        // From here on the indices belong to the new tab. A page of the old tab that answers
+        // later finds no expanded item and is ignored by ResetPoint.
+        mContentSizer.StartNewTab();
 
         var _HelpItem = newobj.GetComponent<HelpItem>();
 
@@ -156,15 +161,8 @@
         mSelectHelpItemData = _HelpItemData;
         mScrollList.CheckItemSize(_HelpItemData._index_id, _CheckItemHeight, true);
 
-        // The first expand after a tab change saves the content size, and every later expand is
-        // computed from that saved size rather than the current one. The height arrives negative,
-        // so a baseline of 800 and a height of -290 give 1090.
-        if (_vector2.y == 0f)
-        {
-            _vector2 = new UnityEngine.Vector2(contentTrans.sizeDelta.x, contentTrans.sizeDelta.y);
-        }
-
-        contentTrans.sizeDelta = new UnityEngine.Vector2(contentTrans.sizeDelta.x, _vector2.y - _CheckItemHeight);
+        // The height arrives negative, so a collapsed size of 800 and a height of -290 give 1090.
+        mContentSizer.Expand(_HelpItemData._index_id, -_CheckItemHeight);
     }
 
     void ResetPoint(params object[] args)
@@ -172,14 +170,23 @@
         var _need_show_index = (int)args[0];
         float _CheckItemHeight = (float)args[1];
 
+        // A zero height only reaches the list entry. The content rect and the record of expanded
+        // items are left alone.
+        if (_CheckItemHeight == 0f)
+        {
+            mScrollList.CheckItemSize(_need_show_index, _CheckItemHeight, false);
+            return;
+        }
+
+        // An item that is not expanded in this tab has no height to give back. This happens when
+        // a page of the previous tab finishes closing after the list was refilled.
+        if (!mContentSizer.IsExpanded(_need_show_index))
+        {
+            return;
+        }
+
         mScrollList.CheckItemSize(_need_show_index, _CheckItemHeight, false);
-
-        // A zero height leaves the content rect alone. Any other value puts back the baseline
-        // saved by ClickHelpItem.
-        if (_CheckItemHeight != 0f)
-        {
-            contentTrans.sizeDelta = _vector2;
-        }
+        mContentSizer.Collapse(_need_show_index);
     }
 
     void OnCloseClick()
@@ -194,6 +201,86 @@
         // reach it.
         Main.Inst.GlobalEvent.RemoveEvent(eNameUI.RestPointMessageView, ResetPoint);
         Main.Inst.GlobalEvent.RemoveEvent(eNameUI.ForbiddenHelpWindow, ForbiddenHelpWindow);
+    }
+
+    /// <summary>
+    /// Keeps the content rect as high as the current tab needs: the collapsed size plus the extra
+    /// height of each expanded item. The height is always computed from these parts, so the order
+    /// in which items expand and collapse does not matter.
+    /// </summary>
+    class ContentSizer
+    {
+        readonly RectTransform mContent;
+
+        // Extra height of every expanded item, by HelpItemData._index_id.
+        readonly Dictionary<int, float> mExtraHeights = new Dictionary<int, float>();
+
+        UnityEngine.Vector2 mCollapsedSize;
+        bool mHasCollapsedSize;
+
+        public ContentSizer(RectTransform _Content)
+        {
+            mContent = _Content;
+        }
+
+        public bool IsExpanded(int _index_id)
+        {
+            return mExtraHeights.ContainsKey(_index_id);
+        }
+
+        /// <summary>
+        /// The first expand in a tab saves the collapsed size. Expanding the same item again
+        /// replaces its extra height instead of adding to it.
+        /// </summary>
+        public void Expand(int _index_id, float _ExtraHeight)
+        {
+            if (!mHasCollapsedSize)
+            {
+                mCollapsedSize = mContent.sizeDelta;
+                mHasCollapsedSize = true;
+            }
+
+            mExtraHeights[_index_id] = _ExtraHeight;
+            Apply();
+        }
+
+        public void Collapse(int _index_id)
+        {
+            if (mExtraHeights.Remove(_index_id))
+            {
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the height of items that are still expanded and forgets the collapsed size,
+        /// so that the next expand saves the one of the new tab.
+        /// </summary>
+        public void StartNewTab()
+        {
+            if (mExtraHeights.Count > 0)
+            {
+                mExtraHeights.Clear();
+                Apply();
+            }
+            mHasCollapsedSize = false;
+        }
+
+        void Apply()
+        {
+            if (mExtraHeights.Count == 0)
+            {
+                mContent.sizeDelta = mCollapsedSize;
+                return;
+            }
+
+            float height = mCollapsedSize.y;
+            foreach (float extra in mExtraHeights.Values)
+            {
+                height += extra;
+            }
+            mContent.sizeDelta = new UnityEngine.Vector2(mContent.sizeDelta.x, height);
+        }
     }
 }
 
